The building results hold the number of heated residential and heated non-residential zones, and also three flags for pure residential, pure non-residential and mixed use. Nothing connects them, so a result can count both kinds of zone and still be marked as purely residential, or as nothing at all. Callers, COM clients included, should be able to ask which use follows from the counts and have the flags brought into line on request. If no heated zone is counted, the flags must stay untouched and the caller must be told. Setting the flags directly must keep working.

The class carries the same fact twice. iNumberOfHeatedResidentialZones and iNumberOfHeatedNonResidentialZones say how many heated zones of each use there are, and the flags IsPureResidentialBuilding, IsPureNonResidentialBuilding and IsMixedBuilding say what that makes of the building. The counts start at 0 and the flags start at false, and each is a plain settable property. The comment on the flags admits that nothing in the class keeps exactly one of them true, and the header says the class has no logic of its own. So every caller who fills the counts has to repeat the same small decision and then write three flags by hand.

A concrete case shows the gap. Suppose a caller sets the residential count to 3 and the non-residential count to 1, and sets IsPureResidentialBuilding to true from some earlier assumption. Today the object accepts that and keeps it: four heated zones of two uses, marked as purely residential. If the caller sets only the counts, all three flags remain false, which describes no building at all. Neither state is detectable without comparing the values oneself.

I want the decision in one place, next to the data it rests on. One method, GetBuildingUseByHeatedZones, answers the question without changing anything, and a second, SetBuildingUseFlagsByHeatedZones, writes the answer into the flags. With counts of 3 and 1 the first returns Mixed, and the second leaves IsMixedBuilding true and the other two false, including the stale IsPureResidentialBuilding. With counts of 2 and 0 the result is PureResidential and only that flag ends up true. Because each flag is assigned from a comparison with the same value, exactly one of them can be true afterwards.

The obvious alternative is to turn the three flags into computed getters. That would make disagreement impossible, but it takes the setters away, and code that assigns the flags today would no longer compile. It would also change what a reader gets when the flags were set from other knowledge than the heated-zone counts. Updating the flags inside the setters of the counts is no better: while a caller fills the two counts one after the other, the flags would pass through a wrong intermediate state, and a flag set on purpose would be overwritten silently. An explicit call avoids both.

The case that needs care is both counts at 0. That is the starting state of a fresh object, so it can mean a building without heated zones or simply that nobody has counted yet, and the class has no way to tell these apart. Clearing the flags there could throw away a correct value, and picking one of the uses would be an invention. I therefore give the answer its own value, Undetermined, and let the setting method return false and leave the flags as they are. The return value lets the caller decide what to do; in the other three cases it is true.

The counts are ordinary ints, so a negative number can be stored. I test for greater than zero, which treats a negative count like none. With -1 and 2 the answer is PureNonResidential. I do not throw for this, since the counts accept any value today and checking the input is a separate question.

Exposure matters because the class is ComVisible with an AutoDual class interface. The layout that early-bound clients rely on probably follows the order of the members, so I put the two methods after f_R_ub, the last property, rather than beside the flags where they would read more naturally. A client that wants the new methods needs a refreshed type library in any case, and whether existing early-bound clients should be rebuilt still has to be checked at release. The enum sits at namespace level with its own ComVisible attribute and explicit numbers, so that its values stay fixed for clients that see them as integers.

I choose methods over a read-only property for the answer as well. If results are written out through their properties somewhere, which I would have to check, a method adds nothing to that output. Existing callers notice nothing: the class is created with a parameterless constructor in the DIN 13370 calculator and in the consistency check, and that stays valid. The zone tally in P0Zone writes counters such as NumberOfZonesHeated, which the new methods neither read nor alter.

Three comments need attention. The header's claim that there is no logic becomes false, so it has to name the one rule and say that it runs only on request. The remark on the flags has to point to the method that aligns them while still warning that direct assignment is unchecked. The counts get a short remark that they decide the use, because whoever fills them should know that this now has a consequence.

A test should cover the four combinations of zero and non-zero counts and check all three flags each time, not just the one expected to be true. It should start one case from a contradictory flag to prove that it is cleared, and another from both counts at 0 with IsMixedBuilding already true to prove that the call returns false and the flag survives. Finally, it should confirm that asking for the use alone, or changing a count without the call, leaves the flags alone.

@@ -1,6 +1,8 @@
 /*
- * Holds building-level calculation results as a COM-exposed set of settable properties with no
- * logic of its own. Zone counters start at zero. Climate-zone and energy-source references start
+ * Holds building-level calculation results as a COM-exposed set of settable properties. The only
+ * logic here derives the building's use (pure residential, pure non-residential or mixed) from the
+ * heated-zone counts, and it runs only when a caller asks for it.
+ * Zone counters start at zero. Climate-zone and energy-source references start
  * null and must be assigned before members are read through them. Area, automation, status,
  * mean-U, DIN 13370 and expenditure-number objects are created up front, so callers can write into
  * them without null checks. e_f and e_p are single input/output ratios, whereas e_f_h, e_f_w and
@@ -19,6 +21,19 @@
 namespace DIN18599DataModel.P0GeneralModel.Results
 {
 	#region Results
+	/// <summary>
+	/// Use of a building as it follows from its heated zones. Undetermined means that no heated
+	/// zone is counted.
+	/// </summary>
+	[ComVisible(true)]
+	public enum BuildingUseByHeatedZones
+	{
+		Undetermined = 0,
+		PureResidential = 1,
+		PureNonResidential = 2,
+		Mixed = 3
+	}
+
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
 	public class DIN18599BuildingResultsParameter
@@ -59,8 +74,9 @@
 		public P0ResultsExpenditureNumbersHVAC e_f_c { get; set; } = new P0ResultsExpenditureNumbersHVAC();
 		public P0ResultsExpenditureNumber e_p { get; set; } = new P0ResultsExpenditureNumber();
 		/// <summary>
-		/// Three independent flags, all false at start; nothing in this class keeps exactly one of
-		/// them true.
+		/// Three separately settable flags, all false at start. SetBuildingUseFlagsByHeatedZones
+		/// makes exactly one of them true when heated zones are counted; assigning them directly
+		/// is not checked.
 		/// </summary>
 		public bool IsPureResidentialBuilding { get; set; } = false;
 		public bool IsPureNonResidentialBuilding { get; set; } = false;
@@ -76,6 +92,10 @@
 		public float fH_T_rel_18599 { get; set; } = 0.0F;
 		public float fH_T_rel_IncludingFX { get; set; } = 0.0F;
 		public DIN13370ResultsBuilding ResultsDIN13370 { get; set; } = new DIN13370ResultsBuilding();
+		/// <summary>
+		/// The two counts of heated zones by use decide the result of GetBuildingUseByHeatedZones.
+		/// Changing them does not touch the building use flags.
+		/// </summary>
 		public int iNumberOfHeatedResidentialZones { get; set; } = 0;
 		public int iNumberOfHeatedNonResidentialZones { get; set; } = 0;
 
@@ -93,6 +113,39 @@
 
 		public float f_R_ub { get; set; } // Frame factor [-]
 
+		/// <summary>
+		/// Derives the building's use from the heated-zone counts without changing any flag.
+		/// </summary>
+		public BuildingUseByHeatedZones GetBuildingUseByHeatedZones()
+		{
+			bool hasResidentialZones = iNumberOfHeatedResidentialZones > 0;
+			bool hasNonResidentialZones = iNumberOfHeatedNonResidentialZones > 0;
+
+			if(hasResidentialZones && hasNonResidentialZones)
+				return BuildingUseByHeatedZones.Mixed;
+			if(hasResidentialZones)
+				return BuildingUseByHeatedZones.PureResidential;
+			if(hasNonResidentialZones)
+				return BuildingUseByHeatedZones.PureNonResidential;
+			return BuildingUseByHeatedZones.Undetermined;
+		}
+
+		/// <summary>
+		/// Brings the three building use flags into line with the heated-zone counts. Returns false
+		/// and leaves the flags as they are if no heated zone is counted.
+		/// </summary>
+		public bool SetBuildingUseFlagsByHeatedZones()
+		{
+			BuildingUseByHeatedZones buildingUse = GetBuildingUseByHeatedZones();
+			if(buildingUse == BuildingUseByHeatedZones.Undetermined)
+				return false;
+
+			IsPureResidentialBuilding = buildingUse == BuildingUseByHeatedZones.PureResidential;
+			IsPureNonResidentialBuilding = buildingUse == BuildingUseByHeatedZones.PureNonResidential;
+			IsMixedBuilding = buildingUse == BuildingUseByHeatedZones.Mixed;
+			return true;
+		}
+
 	}
 	#endregion
 
